Title buttons in the flat style darken when the mouse is over them, but they look exactly the same while the mouse button is held down, so the user cannot tell that a press has registered. Give flat title buttons a clear pressed look, different from hover. It should go away when the pointer is dragged off the button, come back when it returns, and never stay stuck after the press ends. The glyph should react too, and the filled part of the restore glyph should match the surface on hover and press. Non-flat buttons should keep their present look.

The flat branch of the paint code starts from BackColor and has exactly one variation of that colour: if _inside is true, each channel is lowered by 48 and clamped at 0, and the surface is cleared with the result. The class remembers a toggle state and a hover flag, and neither says anything about a mouse button being held. A flat button under the pointer therefore has the same surface before, during and after a press.

That gap belongs to this class rather than to its users, because the flat look is painted here by hand. Whatever press effect the framework has for its own button styles does not reach a surface that is cleared with our own colour. The other style is probably left to the base class, which has its own pressed look, so I want everything new to be inert unless FlatStyle is Flat.

The data I need is one more flag, _pressed, next to _inside. The existing toggle state is no substitute: it describes which of two glyphs a button shows and outlives the click, whereas a press lasts only as long as the button is held. I also keep press and hover as two separate facts. The pressed look applies when both are true, which gives the usual behaviour of a push button: dragging off cancels the look, dragging back restores it.

For that to work, the move handler has to change. Today OnMouseMove calls SetInside (true) whatever position the event carries. While a mouse button is held the control has the capture, so moves keep arriving when the pointer is well outside. With a button 16 pixels wide, a move at x = 40 still marks the pointer as inside. If I left that alone, the button would look pressed at a position where letting go does not click it. Testing the position against ClientRectangle gives false for x = 40 and true for x = 8. Without capture, moves only come from within the button, so ordinary hovering gives the same answer as before.

This has one visible consequence beyond the press itself: a flat button also loses its hover shade while the pointer is held outside it. I consider that right, since the shade means that the pointer is over the button, and the pressed look could not be withdrawn properly without it.

Setting the flag is simple: a left mouse down sets it, a left mouse up clears it. I restrict both to the left button because that is the one that clicks; a right press should not suggest that something is about to happen. In the mouse up handler I clear the flag before relaying to the base class. The base class raises the click from inside that call, and a click on a title button may well close, hide or move the form it sits on. If the flag were cleared afterwards, the handler would run with the button still marked as pressed.

A mouse up is not guaranteed, though. Capture can be taken away in the middle of a press, for example when another window takes it over, and then the release goes elsewhere. With only the two mouse handlers, _pressed would stay true and the button would look pressed the next time the pointer passed over it. Overriding OnMouseCaptureChanged and clearing the flag there closes that hole. On a normal release the flag is already false by then, and SetPressed does nothing when the value does not change.

For the colour I considered simply adding a second condition beside the hover test in the paint method. That would serve the surface but not MaxButton, which creates a brush from the plain BackColor to fill the front window of its restore glyph, so that the back window is hidden. On a hovered flat button the surface around it has already been darkened, so the fill shows as a lighter patch. A darker pressed surface would make that mismatch twice as large. So the rule moves into one protected method, Shade, which takes a colour and returns it as the current mouse state demands, and both the surface and that brush go through it.

In figures, take a back colour of (240,240,240). Today hover gives a surface of (192,192,192), holding the button gives the same (192,192,192), and the restore glyph is filled with (240,240,240) in both cases. With the new rule hover stays at (192,192,192), a press gives (144,144,144), and the fill follows the surface each time. For a darker colour such as (64,0,200), hover gives (16,0,152) as now and a press gives (0,0,104), with the clamp doing its work on the first two channels. Away from the pointer, or in any style other than Flat, Shade returns the colour it was given.

Colour alone is a weak signal when the back colour is nearly black, because both shades then clamp to about the same value. Moving the glyph by one pixel to the right and down is the familiar second cue, and it costs little here: each of the four glyph classes computes one offset x and uses it for both axes of its translation. Adding GlyphShift to that offset is enough. It is 1 for a pressed flat button with the pointer inside and 0 otherwise. In CloseButton the transform is undone with the same variable, so the Graphics still ends up where it began.

The shift has to fit. For a width of 16 the close glyph has an offset of 2, so its first diagonal runs from 3 to 11; while pressed the offset is 3 and the line runs from 4 to 12, still inside the button. DockButton starts one pixel further along, with an offset of 3 that becomes 4. The real size comes from defaults shared by the title buttons, so a much smaller configured size should still be checked by eye.

SelectButton also derives from TitleButton and calls the base paint from its own, so it gets the darker pressed surface without any change. Its own drawing will not move, because it does not know about GlyphShift, and if it fills areas with BackColor it probably wants Shade as well. Both members are protected, so it can adopt them later. TitleLabel sets Flat on its buttons whenever the dock state changes, which is why the style is read at paint time and not remembered at the moment of the press.

I leave keyboard presses out. Holding the space bar also presses a button, but there the pointer may be anywhere, so the look could not depend on _inside and would need its own rules for losing focus. The need here is feedback for the mouse, where hover already sets the expectation.

A test can use a small subclass that exposes the protected members and calls the mouse handlers with chosen arguments. It should pin down that Shade gives the 48 step on hover and the 96 step while the left button is held, that a move outside the client area returns the colour unchanged and sets GlyphShift to 0, that moving back restores both, and that a right press changes nothing. Two more cases matter: a capture change without a mouse up must end the press, and a button with Flat set to false must keep GlyphShift at 0 and its colour as given throughout.

@@ -15,6 +15,7 @@
 	{
 		private bool _state;
 		private bool _inside;
+		private bool _pressed;
 
 		/// <summary>
 		/// Constructor.
@@ -72,12 +73,8 @@
 				Graphics g = e.Graphics;
 				Color    c = BackColor;
 				
-				if (_inside)
-				{
-					// On hover the back colour is darkened by 48 per channel and clamped at 0,
-					// e.g. (240,240,240) becomes (192,192,192).
-					c = Color.FromArgb (Math.Max(c.R - 48, 0), Math.Max(c.G - 48, 0), Math.Max(c.B - 48, 0));
-				}
+				// Reflect hover and press
+				c = Shade (c);
 			
 				// Clean Button Surface
 				g.Clear (c);
@@ -107,8 +104,76 @@
 
 		protected override void OnMouseMove (MouseEventArgs e)
 		{
-			SetInside (true);
+			// While the mouse is captured, moves arrive from outside the button as well.
+			SetInside (ClientRectangle.Contains (e.X, e.Y));
 			base.OnMouseMove (e);
+		}
+
+		protected override void OnMouseDown (MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				SetPressed (true);
+			}
+			base.OnMouseDown (e);
+		}
+
+		protected override void OnMouseUp (MouseEventArgs e)
+		{
+			// Cleared before the relay: the base class raises the click from there, and a click
+			// handler may hide or move the button.
+			if (e.Button == MouseButtons.Left)
+			{
+				SetPressed (false);
+			}
+			base.OnMouseUp (e);
+		}
+
+		protected override void OnMouseCaptureChanged (EventArgs e)
+		{
+			// Losing the capture ends a press without any mouse up.
+			SetPressed (false);
+			base.OnMouseCaptureChanged (e);
+		}
+
+		/// <summary>
+		/// Pixels by which a glyph moves right and down: 1 while a flat button is held down with
+		/// the mouse inside, otherwise 0.
+		/// </summary>
+		protected int GlyphShift
+		{
+			get { return (FlatStyle == FlatStyle.Flat && _pressed && _inside) ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Adapts a surface colour to the current mouse state of a flat button.
+		/// </summary>
+		/// <param name="c">Colour of the button at rest.</param>
+		/// <returns>The colour to paint with; unchanged for other styles.</returns>
+		protected Color Shade (Color c)
+		{
+			if (FlatStyle != FlatStyle.Flat || !_inside)
+			{
+				return c;
+			}
+
+			// The colour is darkened by 48 per channel on hover and by 96 while pressed, clamped
+			// at 0, e.g. (240,240,240) becomes (192,192,192) or (144,144,144).
+			int d = _pressed ? 96 : 48;
+			return Color.FromArgb (Math.Max(c.R - d, 0), Math.Max(c.G - d, 0), Math.Max(c.B - d, 0));
+		}
+
+		private void SetPressed (bool flag)
+		{
+			if (flag != _pressed)
+			{
+				_pressed = flag;
+				// As with hover, only the flat style is painted differently here.
+				if (FlatStyle == FlatStyle.Flat)
+				{
+					Invalidate();
+				}
+			}
 		}
 
 		private void SetInside (bool flag)
@@ -136,8 +201,9 @@
 			// Request Painting
 			Graphics g = e.Graphics;
 			// The offset centres the 10-pixel glyph, e.g. width 16 gives 7-5=2; the transform is
-			// undone afterwards so the Graphics is left as it was.
-			int      x = (Width-1)/2-5;
+			// undone afterwards so the Graphics is left as it was. A pressed flat button moves the
+			// glyph one pixel off the centre.
+			int      x = (Width-1)/2-5 + GlyphShift;
 			System.Drawing.Pen pen = new System.Drawing.Pen(ForeColor);
 
 			g.TranslateTransform (x, x);
@@ -163,9 +229,10 @@
 
 			// Request Paitning
 			Graphics  g = e.Graphics;
-			int       x = (Width-1)/2-5;
+			int       x = (Width-1)/2-5 + GlyphShift;
 			System.Drawing.Pen     pen = new System.Drawing.Pen (ForeColor);
-			System.Drawing.Brush brush = new System.Drawing.SolidBrush (BackColor);
+			// The fill has to match the button surface, which darkens on hover and press.
+			System.Drawing.Brush brush = new System.Drawing.SolidBrush (Shade (BackColor));
 			g.TranslateTransform (x, x);
 			// State false draws a single window (maximise); true draws two overlapping windows
 			// (restore), the front one filled to hide the back one.
@@ -198,7 +265,7 @@
 
 			// Request Painting
 			Graphics g = e.Graphics;
-			int      x = (Width-1)/2-5;
+			int      x = (Width-1)/2-5 + GlyphShift;
 			System.Drawing.Pen pen = new System.Drawing.Pen (ForeColor);
 
 			g.TranslateTransform (x, x);
@@ -221,7 +288,7 @@
 			Graphics g = e.Graphics;
 			// The offset is 4 rather than 5, so this glyph sits one pixel further right and down
 			// than the other buttons' glyphs.
-			int      x = (Width-1)/2 - 4;
+			int      x = (Width-1)/2 - 4 + GlyphShift;
 			System.Drawing.Pen pen = new System.Drawing.Pen (ForeColor);
 
 			g.TranslateTransform (x, x);
